Trying the exit while keys are still missing does nothing at all, so the player cannot tell a closed exit from one that ignored the interaction. A refused attempt should visibly point at the keys still needed by briefly blinking their icons. Level designers should also be able to attach a sound and their own reaction to it, both optional. Blink length and speed should be adjustable, and the blinking can be turned off. Repeated attempts during the blinking should not restart it. Existing levels need no setup, and an open exit behaves as before.

The need sits in the first statement of TryExit. When canGoExit is false the method returns at once, without a sound, an event or any change on screen. The caller gets nothing back either, because the method is void. From the player's side, pressing interact on a closed exit looks the same as an interaction that never registered.

The information the player lacks is already in the component. keysNeededList holds the indices of the missing keys, and its summary says that index i matches keysIcons[i]. So the refusal can point at exactly the right icons without any new bookkeeping. What is missing is a moment at which the component draws attention to them.

I make a refused attempt start a short feedback period. During it the icons of the needed keys blink, and at its start an optional locked sound plays and an event fires. The event is for whatever a level wants on top, such as a door rattle or a line of text. It sits beside onTravelEvent in spirit: one for success, one for refusal.

I considered only firing an event from TryExit and leaving the rest to scene wiring. That is smaller, but every existing exit would stay silent until somebody wires it up, and each listener would have to work out from keysNeededList which icons matter. The component owns the icons, so the blink belongs here, and the event remains the extension point.

For the blinking itself I prefer a countdown handled in Update over a coroutine. A coroutine dies when its object is deactivated, which could leave icons hidden halfway through a blink. With a remaining-time field, Update simply picks up where it stopped once the object is active again. It also makes cancelling trivial, since setting the field to zero is enough. When no feedback is running, Update returns after a single comparison.

The timing comes from two inspector values, a duration of 1.2 seconds and a blink interval of 0.2 seconds. Each interval alternates between hidden and shown, starting with hidden so that the reaction is noticeable straight away. With these defaults the period holds exactly three blinks and ends on a shown phase. The final step forces the icons on regardless of phase, so an awkward combination of values or a long frame cannot leave them hidden.

Take an exit where keys 0 and 2 are missing. Today TryExit sees canGoExit false, returns, and both icons sit unchanged. With the new behaviour the same call sets the countdown to 1.2, plays the sound if one is assigned and raises the event. At 0.1 seconds elapsed the position within the 0.4 second cycle is 0.1, below the interval, so icons 0 and 2 are hidden. At 0.3 seconds it is 0.3 and they are shown. At 0.5 seconds it wraps to 0.1 and they are hidden again. Icons for keys that are not needed are never touched.

Repeated attempts need a rule, because a player will probably hammer the button. If every press restarted the countdown, the icons could stay in the hidden phase and the sound would stutter. So an attempt made while the countdown is above zero is treated as part of the same refusal and does nothing further. In the example, a second press at 0.5 seconds changes nothing, while a press after the period has run out starts a fresh round.

Delivering a key in the middle of the blinking is the case most likely to go wrong. UseKey finishes by calling UpdateKeysIcons, and a countdown still running would hide the remaining icons again on the next frame. I therefore zero the countdown just before that redraw. If key 2 arrives at 0.5 seconds, the redraw shows the new state and it stays put. If it was the last key, canGoExit is already true by then and the next TryExit goes through to the level advance as it does now.

A duration of zero is the off switch for the blinking. The countdown then starts at zero, Update never touches the icons, and each refused attempt still plays the sound and raises the event. That also means there is no quiet period between attempts in that setting, which the tooltip should say so that nobody is surprised by overlapping sounds.

Exits that already exist have no locked sound assigned, so that reference has to be optional and is checked before playing. The event is created along with the field, so an exit built from code can be refused without a missing event. The two numeric settings carry their own defaults, so existing exits begin to blink without being touched, which is the intended visible difference.

An exit can also be closed with an empty keysNeededList, since canGoExit keeps whatever value it was given when keys were not spawned. In that case there is nothing to blink, yet the sound and event still make sense, so I do not tie them to the list having entries. The blink walks keysIcons and asks whether each index is needed, rather than indexing the array from the list. A hand-filled list with an index beyond the icons therefore cannot make a refused attempt throw.

TryExit keeps its signature, and nothing after the refusal check changes. The house scene picks this component up by type and a test finds it by type, and neither depends on anything I rename, because I rename nothing. The comment at the top of the class describes TryExit as if it always advances the level, so it should now say what happens while the exit is closed.

A test should pin down that a refused attempt raises the new event once, that a second attempt inside the period does not raise it again, and that one after the period does. It should also check that only needed icons go off during the blinking, that all needed icons are on when it ends, and that using a key midway leaves the others on. With the duration at zero, two attempts in a row should raise the event twice and leave the icons alone. Finally, an open exit should never raise it.

@@ -3,7 +3,9 @@
  * it can shuffle the generated rooms, place one key item in each of the first rooms and record the
  * key indices still needed. Each key dropped into the trigger removes its index and updates the
  * icons, and the exit opens when none remain. TryExit then advances the level, records the held
- * item and regenerates the dungeon.
+ * item and regenerates the dungeon. While the exit is still closed, TryExit only gives locked
+ * feedback: the icons of the missing keys blink for a moment, an optional sound plays and
+ * onLockedEvent is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public bool spawnKeys = true;
     public ItemInfo[] keysItemInfoArray;
     public AudioSource SFX_useKey, SFX_unlockExit;
+    [Tooltip("Optional. Played when the player tries the exit while it is still closed.")]
+    public AudioSource SFX_locked;
     public GameObject[] keysIcons;
     /// <summary>
     /// Indices of keys still missing; index i matches keysItemInfoArray[i] and keysIcons[i].
@@ -23,6 +27,24 @@
 
     public bool canGoExit;
 
+    [Header("Locked feedback")]
+    /// <summary>
+    /// Raised when TryExit is refused because the exit is still closed.
+    /// </summary>
+    public UnityEvent onLockedEvent = new UnityEvent();
+
+    [Tooltip("Seconds the icons of the missing keys blink after a refused attempt. Further attempts " +
+        "are ignored meanwhile. At 0 nothing blinks and every attempt gives the sound and the event.")]
+    [Range(0f, 5f)]
+    public float lockedFeedbackDuration = 1.2f;
+
+    [Tooltip("Seconds the icons stay hidden, and then shown, in each blink.")]
+    [Range(0.05f, 1f)]
+    public float lockedBlinkInterval = 0.2f;
+
+    // Seconds left of the running locked feedback; 0 or less when none is running.
+    private float lockedFeedbackTimeLeft;
+
     void Start()
     {
         if (spawnKeys)
@@ -69,6 +91,50 @@
 
     }
 
+    void Update()
+    {
+        if (lockedFeedbackTimeLeft <= 0f) return;
+
+        lockedFeedbackTimeLeft -= Time.deltaTime;
+
+        // Each blink starts hidden, so the reaction to a refused attempt is seen at once.
+        float elapsed = lockedFeedbackDuration - lockedFeedbackTimeLeft;
+        bool shownPhase = Mathf.Repeat(elapsed, lockedBlinkInterval * 2f) >= lockedBlinkInterval;
+
+        // The last step always leaves the icons on, whatever phase it falls in.
+        bool finished = lockedFeedbackTimeLeft <= 0f;
+        SetNeededIconsVisible(finished || shownPhase);
+    }
+
+    void ShowLockedFeedback()
+    {
+        // Attempts made while the icons still blink belong to the same refusal.
+        if (lockedFeedbackTimeLeft > 0f) return;
+
+        lockedFeedbackTimeLeft = lockedFeedbackDuration;
+
+        if (SFX_locked != null)
+        {
+            SFX_locked.Play();
+        }
+
+        onLockedEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Shows or hides the icons of the missing keys and leaves all other icons alone.
+    /// </summary>
+    void SetNeededIconsVisible(bool _visible)
+    {
+        for (int i = 0; i < keysIcons.Length; i++)
+        {
+            if (keysNeededList.Contains(i))
+            {
+                keysIcons[i].SetActive(_visible);
+            }
+        }
+    }
+
     void UpdateKeysIcons()
     {
         for (int i = 0; i < keysIcons.Length; i++)
@@ -86,7 +152,11 @@
     public void TryExit()
     {
         // If keys were not spawned, canGoExit keeps whatever value it was given.
-        if (!canGoExit) return;
+        if (!canGoExit)
+        {
+            ShowLockedFeedback();
+            return;
+        }
 
         DungeonGenerator.instance.currLevel++;
         AudioManager2.instance.PlaySound("Prop_Exit_NextLevel");
@@ -143,6 +213,8 @@
             SFX_unlockExit.Play();
         }
 
+        // End any running blink, so that it cannot hide the icons again after this redraw.
+        lockedFeedbackTimeLeft = 0f;
         UpdateKeysIcons();
     }
 
